On the mission map, the device back key ignores the level info overlay. If the overlay is up, pressing back does what it always does and starts leaving the map, when a player would expect it to close only the thing on top. Back should close the overlay first, with the same sound and animation as its close button, and leave the map only when no overlay is up. Further presses while it is closing should do nothing. Leaving the map by any other route should also take the overlay and its dimmed background down immediately, so neither lingers over the next menu.

Update has a single rule for the back key: when "escape" is released it calls backButtonPressed, with no regard for what is on screen. The level info overlay sits on top of the map and has its own close path in levelInfoCloseBtnPressed, but the key never reaches it. On Android in particular, back is understood as "dismiss the top layer", so a player reading level info and pressing back loses the map instead of the overlay.

The cause is that the state does not remember whether the overlay is up. Opening it plays a sound and calls showLevelInfoMenu, closing it plays a sound and calls hideLevelInfoMenu, and nothing in between records the fact. I need two pieces of knowledge: whether the overlay is up at all, and whether its closing tween is already running. The second matters because the overlay is not gone when the close is requested; scaleMenu shrinks it and names disableLevelInfoMenu as the method to run at the end.

I could ask levelInfoMenuObj whether it is active instead of keeping fields. That would tie the behaviour to how the scene happens to be saved: if the object starts out active, the first back press would try to close an overlay nobody opened. It also cannot distinguish open from closing. Two booleans, levelInfoOpen and levelInfoClosing, set in the two button handlers, are explicit and cheap. I also leave backButtonPressed alone, since it serves the on-screen back button too and the request is about the device key.

So the key goes through a small method, deviceBackPressed. With the overlay down it calls backButtonPressed exactly as Update does today. With the overlay up and not closing, it calls levelInfoCloseBtnPressed, which gives the same sound and shrink as the close button. Take a player who opens level info and releases escape twice in quick succession. Under the present lines both releases go to backButtonPressed. Under the new ones the first starts the shrink and the second finds levelInfoClosing true and does nothing; once the shrink has ended, a third release leaves the map.

Remembering state brings an obligation: it must not go stale. The level info state switches back to this one through changeState, so this state is entered repeatedly, and an open flag left over from an earlier visit would make the next back press close something that is not there. onDeactivate therefore has to reset it. At present it hides the map and level list panels but not levelInfoMenuObj or vignetteHalfTransparent, so leaving with the overlay up can leave both behind. Taking them down there fixes the flag and the leftover together.

I do not want onDeactivate to call disableLevelInfoMenu wholesale, because that also puts selBeforeInfoPressed back and calls activate on the controller manager. Pointing selection at a map button while the map is being left makes no sense, and the next state probably sets its own. So the part that hides the objects and clears the flags becomes takeDownLevelInfoMenu, shared by both paths, and onDeactivate only clears currentExitScript besides. In the normal close the order of calls stays as it is: exit script, selector, activate, then the vignette and the overlay.

One timing case remains. If the map is left while the shrink is running, the completion method may still fire later; whether it does depends on how the tween treats a hidden object, which I would have to check. Today such a late call would overwrite currentSelScript under another menu. Since disableLevelInfoMenu only has meaning at the end of a close, it can return when levelInfoClosing is false. That also covers the overlay being reopened during the shrink, because the open handler clears the closing flag.

A test should pin down four things: escape with no overlay still reaches backButtonPressed; escape with it open closes it and keeps the map; escape during the shrink is ignored; and leaving with it open hides overlay and vignette, so that escape on the next visit leaves the map at once.

@@ -5,7 +5,8 @@
  * and switches to the main menu when the tween's completion method runs, while home switches to
  * the entrance portal at once. Play starts the level only when a level number of zero or more is
  * set, and the level info overlay saves the selection it replaces and restores it once its closing
- * tween ends.
+ * tween ends. The device back key closes that overlay first when it is up, and leaving the state
+ * takes the overlay down at once.
  */
 using UnityEngine;
 using I2.Loc;
@@ -16,6 +17,10 @@
 
 	MainMenuBehaviour baseScript;
 	private UIControllerSelector selBeforeInfoPressed;
+	// True from the moment the level info overlay is opened until it is hidden again.
+	private bool levelInfoOpen = false;
+	// True only while the overlay's closing tween is running.
+	private bool levelInfoClosing = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -69,6 +74,12 @@
 		baseScript.levelInfoButton.OnRelease -= levelInfoBtnPressed;
 		baseScript.levelInfoMenuCloseButton.OnRelease 		-= levelInfoCloseBtnPressed;
 		baseScript.levelInfoButton.gameObject.SetActive(false);
+		//hide the level info overlay if the map is left while it is still up
+		if(levelInfoOpen){
+			// The saved selector is not restored here, it belongs to the map that is being left.
+			UIControllerManager.Instance.currentExitScript = null;
+			takeDownLevelInfoMenu ();
+		}
 		//hide missionmap menu
 		baseScript.missionMapMenuObj.SetActive(false);
 		baseScript.missionLevelsMenuObj.SetActive(false);
@@ -85,16 +96,31 @@
 	void Update(){
 		//listens for back key to be pressed on iOS or Android
 		if( Input.GetKeyUp( "escape" ) )
+			deviceBackPressed();
+	}
+
+	// The back key dismisses the topmost layer: the level info overlay if it is up, else the map.
+	void deviceBackPressed(){
+		if(!levelInfoOpen){
 			backButtonPressed();
+		}
+		else if(!levelInfoClosing)
+		{
+			// Presses during the closing tween are ignored, so the map stays.
+			levelInfoCloseBtnPressed();
+		}
 	}
 
 	void levelInfoBtnPressed(){
 		SoundManager.Instance.playSoundUI(MainMenuBehaviour.Instance.selectButtonSFX,false,0,Vector3.zero);
+		levelInfoOpen = true;
+		levelInfoClosing = false;
 		showLevelInfoMenu ();
 	}
 
 	void levelInfoCloseBtnPressed(){
 		SoundManager.Instance.playSoundUI(MainMenuBehaviour.Instance.backButtonSFX,false,0,Vector3.zero);
+		levelInfoClosing = true;
 		hideLevelInfoMenu ();
 	}
 
@@ -184,11 +210,23 @@
 	}
 
 	void disableLevelInfoMenu(){
+		// A closing tween can end after the state was left or the overlay was reopened; the
+		// selection must not be touched then.
+		if(!levelInfoClosing)
+			return;
+
 		// Clearing the exit script and restoring the saved selector hands input back to the
 		// mission map.
 		UIControllerManager.Instance.currentExitScript = null;
 		UIControllerManager.Instance.currentSelScript = selBeforeInfoPressed;
 		UIControllerManager.Instance.activate ();
+		takeDownLevelInfoMenu ();
+	}
+
+	// Hides the overlay and its vignette without a tween and without changing the selection.
+	void takeDownLevelInfoMenu(){
+		levelInfoOpen = false;
+		levelInfoClosing = false;
 		baseScript.vignetteHalfTransparent.SetActive(false);
 		baseScript.levelInfoMenuObj.SetActive(false);
 	}
